The list of received files can include a file that is still being copied into the internal directory. Anyone who reads the list at that moment may pick up a truncated photo, and a copy cut short by a crash stays in the list as if it were a good file.

Received files should be listed only once they are complete, under the same names as today. An interrupted copy must never be offered as a received file, and whatever it leaves behind should be cleaned up. Notifications and subclasses must keep working unchanged.

NotifyNewFile copies the source straight to its definitive path in internalDirectory, with a name from GetUniqueChildFile, and only then deletes the source and calls OnFileReceived. ReceivedFiles returns internalDirectory.GetFiles("*") with no filter. The two meet in the middle: from the moment File.Copy creates the destination until it returns, the directory holds an entry with a perfectly ordinary name and incomplete contents, and the property hands it out like any other.

The event itself comes at the right time, since it follows the copy. The trouble is that ReceivedFiles is a public property that can be read at any moment, and a refresh triggered by one file can coincide with the copy of the next. Nothing in the returned FileInfoEx says that the contents are unfinished, so a consumer has no sound way to defend itself. The distinction has to be made here, where the copy happens.

Take a source called IMG_0042.jpg and an empty internal directory. With the present lines, reading ReceivedFiles halfway through the copy gives one entry, IMG_0042.jpg, whose data is not all there. If the process dies at that point, the entry may still be there at the next start and is listed from then on. With the new lines the same read gives an empty collection, because the only file present ends in .btpartial. Once NotifyNewFile reaches OnFileReceived, the list has one entry, IMG_0042.jpg, as it does today.

The way I get there is to copy under a temporary name and rename when the copy is complete. A rename within one directory does not move the data again, so the definitive name appears with its full contents behind it. I considered holding a lock around the copy and the listing, but that would make readers wait for a whole transfer and would do nothing for a process that is killed. Staging in the system temp folder is no better: it may sit on another volume, where File.Move turns back into a copy and the original problem returns.

The order in which names are chosen matters. If I asked GetUniqueChildFile for the definitive name before copying, that name would stay free for the whole copy, and two files with the same name arriving together could both be given it. So the temporary name is built from a new Guid, and the definitive one is requested only after File.Copy returns, right before the move. A small window between asking and moving remains, of the same nature as the one between asking and copying today.

File.Copy is called with overwrite set to true, whereas File.Move refuses an existing destination. GetUniqueChildFile probably returns a path that is free, but it could conceivably reserve the name by creating an empty file. To keep the tolerance that the present call has, I delete anything found at the definitive path before moving. The temporary copy keeps the overwrite flag for the same reason.

When the copy or the move throws, the exception still reaches the subclass as it does now, the source is not deleted and FileReceived is not raised. What differs is that the temporary file is removed first through FileUtils.SafeDeleteFile, which I take from its name not to throw; that deserves a quick check, because an exception from it would hide the original one. Both known subclasses, the directory watcher and the one that receives over the air, call NotifyNewFile with just a path, and that signature stays.

A killed process never reaches the catch block, so the constructor also deletes leftover temporary files. This loses nothing: the source is deleted only after the move, so a file that still has its temporary name has a source that this class has not touched. Two assumptions need checking. The true passed to DirectoryInfoEx probably asks for the directory to be created, which the constructor now relies on because it lists the contents. And each receiver should have an internal directory of its own, or one starting up could try to remove a copy that another is making.

The listing and the cleanup need the same test with opposite answers, so one private helper takes the wanted answer as a parameter and keeps the order that GetFiles gives. The comparison ignores case, as Windows file names do. The cost is that a sender's file whose own name ends in .btpartial would be hidden and later deleted. I pick that suffix instead of a plain .partial precisely because a real file is very unlikely to carry it. ReceivedFiles keeps its ICollection type, though the object behind it is now always a List.

A test can use a small subclass that exposes NotifyNewFile. It should pin down that a normal file is listed under its own name with identical contents, and that the source is gone afterwards. A file ending in .btpartial placed in the directory after construction must not be listed, and one placed there before construction must no longer exist. Finally, a call with a missing source must throw, leave the directory without temporary files and raise no FileReceived.

@@ -1,8 +1,10 @@
 /*
  * Base for receivers that bring files in from some source and keep them in an internal directory.
  * A subclass calls NotifyNewFile with the path of a file it has found. That file is copied into
- * the internal directory and the source is deleted. FileReceived is then raised, followed by
- * ProgressChanged with 0. ReceivedFiles lists whatever the internal directory currently holds.
+ * the internal directory under a temporary name, renamed once the copy is complete, and the source
+ * is deleted. FileReceived is then raised, followed by ProgressChanged with 0. ReceivedFiles lists
+ * the complete files in the internal directory; unfinished copies are left out, and those
+ * abandoned by an earlier run are deleted on construction.
  * Subclasses must supply the Bluetooth name and may override the pin and progress support.
  */
 using System.ComponentModel;
@@ -23,16 +25,25 @@
     public abstract class BluetoothReceiver : WorkerBase, INotifyProgressChanged
     {
         /// <summary>
-        /// Destination of every file passed to NotifyNewFile; ReceivedFiles reads its contents
-        /// back.
+        /// Destination of every file passed to NotifyNewFile; ReceivedFiles reads its complete
+        /// files back.
         /// </summary>
         private readonly DirectoryInfoEx internalDirectory;
+        /// <summary>
+        /// Ending of the temporary name a file has in the internal directory while it is copied.
+        /// </summary>
+        private const string PartialFileSuffix = ".btpartial";
 
         #region Ctor
         
         public BluetoothReceiver(string internalDirectoryFullName)
         {
             this.internalDirectory = new DirectoryInfoEx(internalDirectoryFullName, true);
+            // Copies cut short by an earlier run: their sources have not been deleted
+            foreach (FileInfoEx partialFile in GetInternalFiles(true))
+            {
+                FileUtils.SafeDeleteFile(partialFile.FullName);
+            }
         }
 
         #endregion
@@ -60,7 +71,10 @@
         #endregion
         #region Public
 
-        public ICollection<FileInfoEx> ReceivedFiles { get { return internalDirectory.GetFiles("*"); } }
+        /// <summary>
+        /// Complete files only: a file appears here once its copy has finished.
+        /// </summary>
+        public ICollection<FileInfoEx> ReceivedFiles { get { return GetInternalFiles(false); } }
         public virtual bool SupportsProgress { get { return false; } }
 
         #endregion
@@ -69,7 +83,7 @@
         protected void NotifyNewFile(string fileFullName)
         {
             // Copio il file in internal
-            File.Copy(fileFullName, internalDirectory.GetUniqueChildFile(Path.GetFileName(fileFullName)).FullName, true);
+            CopyToInternalDirectory(fileFullName);
             FileUtils.SafeDeleteFile(fileFullName);
             // Notifica
             OnFileReceived();
@@ -86,5 +100,44 @@
         protected virtual void OnProgressChanged(int progressPercentage) { DelegateUtils.Invoke(ProgressChanged, this, new ProgressChangedEventArgs(progressPercentage, null)); }
 
         #endregion
+        #region Private
+
+        private void CopyToInternalDirectory(string fileFullName)
+        {
+            string partialFullName = internalDirectory.GetUniqueChildFile(Guid.NewGuid().ToString("N") + PartialFileSuffix).FullName;
+            try
+            {
+                File.Copy(fileFullName, partialFullName, true);
+                // The final name is chosen only now, so it is not left free during a long copy
+                string finalFullName = internalDirectory.GetUniqueChildFile(Path.GetFileName(fileFullName)).FullName;
+                if (File.Exists(finalFullName))
+                {
+                    File.Delete(finalFullName);
+                }
+                File.Move(partialFullName, finalFullName);
+            }
+            catch
+            {
+                FileUtils.SafeDeleteFile(partialFullName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unfinished copies if partial is true, complete files otherwise.
+        /// </summary>
+        private List<FileInfoEx> GetInternalFiles(bool partial)
+        {
+            List<FileInfoEx> files = new List<FileInfoEx>();
+            foreach (FileInfoEx file in internalDirectory.GetFiles("*"))
+            {
+                if (file.FullName.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase) == partial)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        #endregion
     }
 }
